A slowdown's end callback cannot reliably start another slowdown. When it does so with a callback of its own, that second callback never runs, so any sequence built from consecutive slow-motion moments stops after the first. If the callback starts one while destory is ending the current slowdown, the game can be left slowed after the teardown.

A slowdown started from an end callback should keep and run its own callback. During destory, such a request should be refused with false, so that the game stays at normal speed. The running slowdown's callback must still fire, once, in both cases.

Both ways of ending a slowdown do the same thing: they zero m_KeepTime and m_CurrentKeepTime, put Time.timeScale back to 1, call m_EndDelegate and only then set m_EndDelegate to null. The order of those last two steps is the fault. While the callback runs, the object already looks idle because m_KeepTime is 0, so the callback can start a new slowdown on it. Whatever callback that new slowdown registers goes into the same field, and the line after the call wipes it.

Take a slowdown with callback A, where A calls slowPlay with 2 seconds and callback B. When m_CurrentKeepTime reaches m_KeepTime, update resets its state and calls A. The inner call is accepted, sets its own keep time and probably stores B in m_EndDelegate, since that is the field the ending code reads. Control then returns to update, which writes null over B. The second slowdown still runs its length and the scale goes back to 1, but at that point m_EndDelegate is null and B is silently skipped. The caller got true and has no hint that its callback is gone.

The cure for that part is to take the delegate into a local and clear the field before calling it. With the same input, A is held in the local, m_EndDelegate is null when A starts, A's inner call puts B there, and nothing touches the field afterwards. When the second slowdown ends, B is the delegate that is taken and called. Testing after the call whether the field still holds A would be weaker: a callback that restarts itself with the same delegate would look unchanged and be wiped again.

Since update and destory repeat the same ending sequence, I want it in one private method, endSlow, rather than correcting the order twice. The order is subtle enough that two copies would invite one of them to drift back. The resets still happen before the callback, so a callback goes on seeing a scale of 1 and an idle object, as it does now.

Correcting the order alone is not enough for destory. If A starts a slowdown there, Time.timeScale is set to 1, A lowers it again, and destory returns with the game slowed. The only thing that ends a slowdown by itself is update, and FightSceneUI, which owns the object, drives both update and destory. After destory it probably stops calling update, though the exact moment it calls destory still has to be checked. In that case the time scale is never restored, and because it is global the slowness would carry over to whatever comes next.

I considered ending chained slowdowns in a loop inside destory, but a callback that always restarts itself would never let that loop finish. Resetting the scale again after the callback would leave the caller holding a true for a slowdown that was cancelled behind its back. Refusing the request is the honest answer: slowPlay already returns false for a keep time of zero or less, so callers have a result to check. A flag, m_Destroying, is set around endSlow in destory, and slowPlay returns false while it is set. FightSceneUI passes that result straight through.

The flag must not outlive the call. If the callback throws, a flag left on would make every later slowPlay fail, so it is cleared in a finally block and the exception still reaches the caller. Once destory has returned, the object accepts slowdowns again, which matters if the owner reuses it. The summary on destory needs a sentence about the refusal, because a callback author would otherwise be surprised by it.

A test should pin down three things. Let a slowdown with callback A run out through update, have A start another with callback B, and check that A and B each run exactly once. Then call destory during a slowdown whose callback tries to start another, and check that the callback ran, the inner call returned false and Time.timeScale is 1. Finally, check that slowPlay succeeds after destory has returned, including when the callback threw.

@@ -17,6 +17,9 @@
 
     private ScaleEndDelegate m_EndDelegate;
 
+    // True while destory runs the end callback; no new slowdown may start then.
+    private bool m_Destroying;
+
     public SlowlyPlay()
     {
     }
@@ -33,23 +36,15 @@
         m_CurrentKeepTime += Time.deltaTime;
         if (m_CurrentKeepTime >= m_KeepTime)
         {
-            m_KeepTime = 0;
-            m_CurrentKeepTime = 0;
-            Time.timeScale = 1;
-
-            if (m_EndDelegate != null)
-            {
-                m_EndDelegate();
-                m_EndDelegate = null;
-            }
-
+            endSlow();
         }
 
 
     }
 
     /// <summary>
-    /// Ends a running slowdown at once and still runs its callback.
+    /// Ends a running slowdown at once and still runs its callback. A slowdown that the callback
+    /// tries to start is refused, so the game is not left slowed.
     /// </summary>
     public void destory()
     {
@@ -61,20 +56,41 @@
         }
 
        
+        m_Destroying = true;
+        try
+        {
+            endSlow();
+        }
+        finally
+        {
+            m_Destroying = false;
+        }
+    }
+
+    private void endSlow()
+    {
+        // The field is cleared before the call, because the callback may start another slowdown
+        // that sets a callback of its own.
+        ScaleEndDelegate del = m_EndDelegate;
+        m_EndDelegate = null;
         m_KeepTime = 0;
         m_CurrentKeepTime = 0;
         Time.timeScale = 1;
 
-        if (m_EndDelegate != null)
+        if (del != null)
         {
-            m_EndDelegate();
-            m_EndDelegate = null;
+            del();
         }
     }
 
 
     public bool slowPlay(float keepTime)
     {
+        if (m_Destroying)
+        {
+            return false;
+        }
+
         if (keepTime <= 0)
         {
             return false;
